Reading limit balances asynchronously takes a single set of URI parameters per call, so a caller who needs balances for several sets must write the loop and keep track of which result belongs to which set. Let callers pass several parameter sets in one asynchronous call and get back one separately sorted list per set, in the order supplied. Existing callers and implementations must keep working unchanged.

GetListAsync accepts exactly one CardLimitBalancesGetListUriParams and returns one List<LimitBalance>. That suits a single end-point request, but code that needs balances for several parameter sets has to await it repeatedly, gather the results and remember which list answers which set. Nothing in the contract helps with that, so each such caller would carry its own version of the loop.

Adding another member to the interface is the obvious route, but it would break every class that implements it, and probably test doubles too. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method in the same namespace needs neither: it is built purely on GetListAsync, so every implementation gets it without being touched, and code that already imports the namespace for the interface can call it directly. I also leave a remark on GetListAsync, because someone reading the contract would otherwise not learn that the multi-set form exists.

The result shape matters most. Flattening everything into one list would be shorter, but the sorting argument is applied inside each underlying call, so a concatenation of two sorted lists is not itself sorted, and the link between a balance and its parameter set could be lost. I return a list of lists instead, with the outer position matching the input position. Take two sets, where the first yields two balances and the second yields none. Today that is two separate awaits giving lists of 2 and 0 items, which the caller has to pair up by hand. With the new method it is one await giving an outer list of 2 entries, whose inner counts are 2 and 0. The empty entry stays in place, so index 1 still refers to the second set. An empty input gives an empty outer list and never reaches the manager.

I await the calls one after another rather than starting them all and using Task.WhenAll. All of them share the same ClientOperationContext, and I have no grounds to assume that it, or the manager behind it, tolerates concurrent use. The cost is that the total time is the sum of the individual calls, which is no worse than a caller's own sequential loop. It also keeps failure simple: if one call throws, the exception reaches the caller, later sets are not requested, and no partial result is returned. The documentation comment says so.

Tests with a fake manager should pin down that the outer order follows the input, that a set without balances keeps its empty slot, that the context, sorting, include and trim arguments are forwarded unchanged on every call, and that a failure on the second of three sets prevents the third call. The synchronous GetList keeps its single-set form; the need here is on the asynchronous side, and a blocking counterpart can follow if someone wants it.

@@ -21,6 +21,10 @@
         /// <param name="include">Filter which properties of data model to include in the response</param>
         /// <param name="trim">Filter which properties of data model to exclude in the response</param>
         /// <returns>Returns a list of available limits</returns>
+        /// <remarks>
+        /// Handles one set of URI parameters; for several sets use
+        /// <see cref="CardLimitBalancesManagerExtensions.GetListsAsync"/>
+        /// </remarks>
         Task<List<LimitBalance>> GetListAsync(ClientOperationContext operationContext,
                                                 CardLimitBalancesGetListUriParams cardLimitBalancesGetListUriParams,
                                                 Sorting sorting,
@@ -42,4 +46,37 @@
                                 IncludeFields include,
                                 ExcludeFields trim);
     }
+
+    /// <summary>
+    /// Additional operations built on top of <see cref="ICardLimitBalancesManager"/>
+    /// </summary>
+    public static class CardLimitBalancesManagerExtensions
+    {
+        /// <summary>
+        /// Gets Card Limit Balances for several sets of URI parameters, one after another.
+        /// If one of the calls fails, its exception is passed on and the remaining sets are not requested.
+        /// </summary>
+        /// <param name="manager">Card Limit Balances manager</param>
+        /// <param name="operationContext">Operation context</param>
+        /// <param name="uriParamsSets">Sets of Card Limit Balances URI parameters</param>
+        /// <param name="sorting">Sorting applied within each returned list</param>
+        /// <param name="include">Filter which properties of data model to include in the response</param>
+        /// <param name="trim">Filter which properties of data model to exclude in the response</param>
+        /// <returns>Returns one list of available limits per set, in the order of the sets</returns>
+        public static async Task<List<List<LimitBalance>>> GetListsAsync(this ICardLimitBalancesManager manager,
+                                ClientOperationContext operationContext,
+                                IEnumerable<CardLimitBalancesGetListUriParams> uriParamsSets,
+                                Sorting sorting,
+                                IncludeFields include,
+                                ExcludeFields trim)
+        {
+            var results = new List<List<LimitBalance>>();
+            foreach (var uriParams in uriParamsSets)
+            {
+                results.Add(await manager.GetListAsync(operationContext, uriParams, sorting, include, trim));
+            }
+
+            return results;
+        }
+    }
 }
